The wizard steps over hidden pages when the user presses Next or Back, but start-up ignores that rule. If the first page is hidden, or the saved last step is a page that is now hidden, the wizard opens on a page it would never otherwise show. Start-up should open on a visible page: the saved step when it is visible, otherwise the closest visible page before it, or failing that after it, and the first visible page when no step was saved or recognised. The displayed page and current step must always agree. Saved values, log texts and ordinary navigation stay as they are.

The rule that hidden pages are not shown lives only inside the two loops in Navigate. Each loop moves wizardPageIndex one place at a time, asks the page there whether it is Hidden, and stops at the first one that is not. RestoreLastStep decides the starting index with no such question: it compares type names, assigns the match to wizardPageIndex and is done. InitializeWizard then hands whatever page sits at that index to the billboard. So the same page list obeys one rule when the user presses a button and another when the wizard opens.

Two ordinary inputs show the gap. Take pages A (hidden), B and C with an empty LastStep. RestoreLastStep leaves the index alone, so it is 0, and the billboard shows A, the page that Next and Back always step over. Now take A, B and C with C hidden and LastStep holding C's type name. The match gives 2, and the wizard resumes on C, although no press of Next from B could reach it.

The second case is easy to get into, because Hidden is read live from the page rather than fixed when the list is built. A page may be visible when its name is recorded and hidden when the wizard next starts, since whatever decides Hidden probably depends on the session or the machine. The saved name is then still valid as a name and no longer valid as a place to stand.

There is a smaller weakness in Navigate itself. It uses wizardPageIndex as its search cursor, and afterwards checks Hidden once more to decide whether to put the old index back. That check also runs when a visible page was found and already passed to the billboard. If being shown makes that page report Hidden, the index returns to the previous page while the billboard stays on the new one, and NotifySections then activates the wrong page. Finding the destination first and moving only once it is known removes that possibility.

So I want a single search that both callers share. FindVisiblePage takes a starting index and a direction, looks strictly beyond that index, and returns the nearest visible index or -1. It changes nothing. Navigate calls it from the current index; start-up calls it from -1 going forward to get the first visible page, or from the saved index in either direction when the saved page is hidden.

The tempting shortcut is to leave RestoreLastStep alone and call Navigate(Direction.Forward) afterwards if the page is hidden. I don't want that. Navigate calls Navigating on the page being left, and at start-up that page was never activated, so it would be asked to release things it never took and could even cancel the move. It would also only ever go forward, which is the wrong first choice for a saved step.

When the saved page is hidden I look backward first. A page before the saved one is a page the user has most likely already been through, so landing there costs at most one extra press of Next. Landing after it could skip a step whose answers later pages rely on. Only when nothing visible lies before the saved page do I look forward. With A, B and hidden C saved at C, the search from 2 going backward gives 1, so the wizard opens on B. With A hidden and saved, B and C visible, backward gives -1 and forward gives 1, which is B again.

Without a usable saved name, the search from -1 going forward gives 1 for hidden A, visible B and C, so B opens. For a list whose first page is visible it gives 0, the same index as at present. An unrecognised name still writes the existing "Unable to resolve step" warning and then takes this same route, so its wording about defaulting to the initial step remains true.

Two degenerate lists need care. If every page is hidden there is nothing better to offer, so I keep the present outcome: the saved page if there is one, otherwise index 0. If the list is empty, all searches return -1, the index remains 0, and the first attempt to show a page throws exactly where indexing an empty list throws today, inside the try of InitializeWizard. Turning either into a new kind of failure would be a separate decision, and I leave it alone.

Navigation itself should come out the same for the user. On A with B hidden and C visible, Next moves the index from 0 to 2 and shows C under both versions. On A with B and C both hidden, the present loop runs to 2 and then puts 0 back; the search returns -1 and the index never leaves 0. Either way the billboard is not called and NotifySections still runs, so A is activated again and recovers what it gave up in Navigating. I keep that call outside the test for a found page for precisely this reason.

Showing a page is written out three times, with the same five trace lines around the step name and only the final sentence differing. As start-up and Navigate now share the choice of page, they can share this as well. ShowCurrentPage takes the varying end of the sentence, so the forward, backward and initial messages read as before, and it still writes the trace before calling the billboard.

The saved value deserves the same treatment. The type name is written after each activation and at two points in Closing, and read back by comparison in the lookup. I put the naming in GetStepName and the writing in RecordLastStep so that what is stored and what is searched for cannot drift apart. The value is still GetType().ToString(), so sessions saved earlier keep resolving. One consequence is worth knowing: after falling back from a hidden page, the activation records the fallback page, so the hidden page's name is replaced at once.

For callers nothing changes in shape. VRARestoreWizard constructs the manager, subscribes to Exit and Finish, and calls InitializeWizard directly, and none of those members alters. What it can notice is a different opening page when the old one would have been hidden, plus one extra warning naming the hidden step and the index used instead. What still has to be checked is whether any wizard marks its opening page Hidden on purpose, to show it once and never return to it; such a page would no longer appear.

Tests should use stub pages with a settable Hidden and a stub billboard that remembers its last page. They should pin the opening index for a hidden first page, for a hidden saved page with a visible one before it, for one with a visible page only after it, and for a list that is entirely hidden. A visible saved page must still open directly. For navigation, they should check that a dead end leaves the billboard uncalled but activates the current page again, and that a page turning Hidden while being shown still ends up as both the displayed page and the recorded LastStep.

@@ -5,8 +5,9 @@
  * with the shared session and asked in PreLoad whether to join, be left out or fail the whole
  * start-up. Action bar clicks and page requests go through Navigate, which moves a single index
  * over the page list and brings the sections in line with the new page. The session's LastStep is
- * written on each move and on close, and RestoreLastStep uses it to resume on that page. Closing
- * can veto a close through its CancelEventArgs, and Dispose removes the session-ending handler.
+ * written on each move and on close, and SelectInitialPage uses it to resume on that page, or on
+ * the closest visible one when that page is hidden. Closing can veto a close through its
+ * CancelEventArgs, and Dispose removes the session-ending handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		private bool sessionEnding = false;
 		/// <summary>
 		/// Index into wizardPages, which holds only included pages, not into the billboard's page
-		/// definitions. It starts at 0 unless RestoreLastStep finds the saved page.
+		/// definitions. SelectInitialPage sets it at start-up, and Navigate moves it only once the
+		/// destination page is known.
 		/// </summary>
 		private int wizardPageIndex;
 		private IWizardActionBar wizardActionBar = null;
@@ -92,9 +94,9 @@
 
 		/// <summary>
 		/// The current page can veto the move through Navigating. Hidden pages are stepped over.
-		/// When no visible page lies in that direction, the index returns to the page it started
-		/// on, the billboard stays on it, and that page is activated again so that it takes back
-		/// whatever it released in Navigating.
+		/// When no visible page lies in that direction, the index and the billboard stay on the
+		/// current page, and that page is activated again so that it takes back whatever it
+		/// released in Navigating.
 		/// </summary>
 		private void Navigate(Direction direction)
 		{
@@ -106,66 +108,78 @@
 
 			if (!e.Cancel)
 			{
-				int previousIndex = this.wizardPageIndex;
-				switch (direction)
-				{
-					case Direction.Forward:
-						// Example with pages A, B (hidden), C and the index on A: the loop moves
-						// to 1, skips B, stops at 2 and shows C. On the last page the loop does
-						// not run and the index stays put.
-						while (this.wizardPageIndex < this.wizardPages.Count - 1)
-						{
-							this.wizardPageIndex++;
-							if (!this.wizardPages[this.wizardPageIndex].Hidden)
-							{
-								LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-								LogManager.Logger.Trace("----");
-								LogManager.Logger.Trace(string.Format("---- {0} Step", this.wizardPages[this.wizardPageIndex].DisplayName)); 
-								LogManager.Logger.Trace("----");
-								LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-								LogManager.Logger.Trace(string.Format("{0} - The {1} step was loaded as a result of forward navigation.", this.GetType().Name, this.wizardPages[this.wizardPageIndex].DisplayName));
-								this.wizardBillboard.Navigate(this.wizardPages[this.wizardPageIndex]);
-								break;
-							}
-						}
-						break;
-					case Direction.Backward:
-						while (this.wizardPageIndex > 0)
-						{
-							this.wizardPageIndex--;
-							if (!this.wizardPages[this.wizardPageIndex].Hidden)
-							{
-								LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-								LogManager.Logger.Trace("----");
-								LogManager.Logger.Trace(string.Format("---- {0} Step", this.wizardPages[this.wizardPageIndex].DisplayName));
-								LogManager.Logger.Trace("----");
-								LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-								LogManager.Logger.Trace(string.Format("{0} - The {1} step was loaded as a result of backward navigation.", this.GetType().Name, this.wizardPages[this.wizardPageIndex].DisplayName));
-								this.wizardBillboard.Navigate(this.wizardPages[this.wizardPageIndex]);
-								break;
-							}
-						}
-						break;
-				}
-
-				// Example: on A with B and C both hidden, the loop ends at index 2 on a hidden
-				// page, so the index goes back to 0 and A is activated again.
-				if (this.wizardPages[this.wizardPageIndex].Hidden)
-				{
-					this.wizardPageIndex = previousIndex;
-				}
-
-				// The action bar, storyboard and banner follow wizardPageIndex, which now matches
-				// the page shown on the billboard.
+				// Example with pages A, B (hidden), C and the index on A: forward finds 2 and
+				// shows C. With C hidden as well nothing is found and the index stays on A.
+				int targetIndex = FindVisiblePage(this.wizardPageIndex, direction);
+
+				if (targetIndex >= 0)
+				{
+					this.wizardPageIndex = targetIndex;
+					ShowCurrentPage(direction == Direction.Forward ? "as a result of forward navigation" : "as a result of backward navigation");
+				}
+
+				// The action bar, storyboard and banner follow wizardPageIndex, which matches the
+				// page shown on the billboard whether or not a move took place.
 				NotifySections(direction);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest page beyond startIndex in the given direction that is
+		/// not hidden, or -1 when there is none. The page at startIndex itself is not considered,
+		/// so -1 with Forward searches the whole list. Nothing is moved or shown here.
+		/// </summary>
+		private int FindVisiblePage(int startIndex, Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Forward:
+					for (int i = startIndex + 1; i < this.wizardPages.Count; i++)
+					{
+						if (!this.wizardPages[i].Hidden)
+						{
+							return i;
+						}
+					}
+					break;
+				case Direction.Backward:
+					for (int i = startIndex - 1; i >= 0; i--)
+					{
+						if (!this.wizardPages[i].Hidden)
+						{
+							return i;
+						}
+					}
+					break;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Traces the step heading and puts the page at wizardPageIndex on the billboard. The
+		/// reason completes the sentence "The ... step was loaded". The page is not activated
+		/// here; NotifySections does that.
+		/// </summary>
+		private void ShowCurrentPage(string reason)
+		{
+			IWizardPage page = this.wizardPages[this.wizardPageIndex];
+
+			LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
+			LogManager.Logger.Trace("----");
+			LogManager.Logger.Trace(string.Format("---- {0} Step", page.DisplayName));
+			LogManager.Logger.Trace("----");
+			LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
+			LogManager.Logger.Trace(string.Format("{0} - The {1} step was loaded {2}.", this.GetType().Name, page.DisplayName, reason));
+
+			this.wizardBillboard.Navigate(page);
 		}
 
 		/// <summary>
 		/// Sets the action bar's button state, the storyboard's step and the banner text from the
 		/// page at wizardPageIndex, then activates that page and records its full type name in the
 		/// session. The storyboard gets the list index, which matches the list handed to SetSteps.
-		/// The recorded name is what RestoreLastStep later looks for.
+		/// The recorded name is what FindLastStep later looks for.
 		/// </summary>
 		private void NotifySections(Direction direction)
 		{
@@ -185,15 +199,68 @@
 			}
 
 			this.wizardPages[this.wizardPageIndex].Activating(direction);
-			this.wizardSession.LastStep = this.wizardPages[this.wizardPageIndex].GetType().ToString();
-		}
-
-		/// <summary>
-		/// Matches LastStep against each page's full type name; the first page of that type wins.
-		/// An empty LastStep or no match leaves the index where it is, normally 0. A successful
-		/// match is logged at warning level, the same as a miss.
-		/// </summary>
-		private void RestoreLastStep()
+			RecordLastStep();
+		}
+
+		/// <summary>
+		/// The name under which a page is saved in LastStep and looked up again at start-up.
+		/// </summary>
+		private static string GetStepName(IWizardPage page)
+		{
+			return page.GetType().ToString();
+		}
+
+		private void RecordLastStep()
+		{
+			this.wizardSession.LastStep = GetStepName(this.wizardPages[this.wizardPageIndex]);
+		}
+
+		/// <summary>
+		/// Sets the index to the page the wizard opens on: the saved step if it is visible,
+		/// otherwise the closest visible page before it, otherwise the closest one after it.
+		/// Without a saved step the first visible page is taken. When every page is hidden, the
+		/// saved page is kept, or the index stays where it is.
+		/// </summary>
+		private void SelectInitialPage()
+		{
+			int savedIndex = FindLastStep();
+			int pageIndex = savedIndex;
+
+			if (savedIndex < 0)
+			{
+				pageIndex = FindVisiblePage(-1, Direction.Forward);
+			}
+			else if (this.wizardPages[savedIndex].Hidden)
+			{
+				// Going back first repeats a step at worst; going forward could skip one.
+				pageIndex = FindVisiblePage(savedIndex, Direction.Backward);
+				if (pageIndex < 0)
+				{
+					pageIndex = FindVisiblePage(savedIndex, Direction.Forward);
+				}
+
+				if (pageIndex >= 0)
+				{
+					LogManager.Logger.Warning(string.Format("The last step [{0}] is hidden.  Resuming at Page Index {1} instead.", this.wizardSession.LastStep, pageIndex));
+				}
+				else
+				{
+					pageIndex = savedIndex;
+				}
+			}
+
+			if (pageIndex >= 0)
+			{
+				this.wizardPageIndex = pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Matches LastStep against each page's full type name; the first page of that type wins,
+		/// hidden or not. Returns -1 for an empty LastStep or no match. A successful match is
+		/// logged at warning level, the same as a miss.
+		/// </summary>
+		private int FindLastStep()
 		{
 			int pageIndex = -1;
 
@@ -201,7 +268,7 @@
 			{
 				foreach (IWizardPage page in this.wizardPages)
 				{
-					if (page.GetType().ToString().Equals(this.wizardSession.LastStep))
+					if (GetStepName(page).Equals(this.wizardSession.LastStep))
 					{
 						pageIndex = this.wizardPages.IndexOf(page);
 						break;
@@ -210,13 +277,14 @@
 				if (pageIndex >= 0)
 				{
 					LogManager.Logger.Warning(string.Format("Resolved last step [{0}] to Page Index {1}.", this.wizardSession.LastStep, pageIndex));
-					this.wizardPageIndex = pageIndex;
 				}
 				else
 				{
 					LogManager.Logger.Warning(string.Format("Unable to resolve step [{0}].  Defaulting to initial step.", this.wizardSession.LastStep));
 				}
 			}
+
+			return pageIndex;
 		}
 
 		#endregion
@@ -476,20 +544,13 @@
 							this.wizardStoryboard.SetSteps(this.wizardPages);
 						}
 
-						// Runs before the first billboard navigation so that a saved step becomes
-						// the initial page.
-						RestoreLastStep();
-
-						LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-						LogManager.Logger.Trace("----");
-						LogManager.Logger.Trace(string.Format("---- {0} Step", this.wizardPages[this.wizardPageIndex].DisplayName)); 
-						LogManager.Logger.Trace("----");
-						LogManager.Logger.Trace("----------------------------------------------------------------------------------------------------");
-						LogManager.Logger.Trace(string.Format("{0} - The {1} step was loaded as the initial step during the OnParentContainerLoaded event handler.", this.GetType().Name, this.wizardPages[this.wizardPageIndex].DisplayName));
+						// Runs before the first billboard navigation so that a saved step, or the
+						// visible page standing in for it, becomes the initial page.
+						SelectInitialPage();
 
 						// The page is shown on the billboard before NotifySections activates it;
 						// Forward is passed even when the page was restored.
-						this.wizardBillboard.Navigate(this.wizardPages[this.wizardPageIndex]);
+						ShowCurrentPage("as the initial step during the OnParentContainerLoaded event handler");
 
 						//attempt to bring attention to the first wizard step
 						NotifySections(Direction.Forward);
@@ -680,12 +741,12 @@
 					}
 					else
 					{
-						this.wizardSession.LastStep = this.wizardPages[this.wizardPageIndex].GetType().ToString();
+						RecordLastStep();
 					}
 				}
 				else
 				{
-					this.wizardSession.LastStep = this.wizardPages[this.wizardPageIndex].GetType().ToString();
+					RecordLastStep();
 				}
 			}
 		}
